Gan Ning's running form ends only when he first lands a hit on an enemy Health. If he never reaches anything to hit, he keeps Tenty_Data's fast stats and the run animation for as long as he lives. The public skill_Druation value can be set in the inspector, but nothing ever reads it. Designers expect it to limit the running form. When skill_Druation is above zero, the running form should end that many seconds after the commander is initialised, unless a hit ends it sooner. A value of zero or less should keep today's behaviour.

Today the running form starts in inite_Action. That method sets is_Run to true, saves the current stats into Oring_Data and replaces Data with a copy of Tenty_Data. The only way back is inside Attack_Action: when a Team_2 collider with a Health component is under Target and is_Run is still set, Data is rebuilt from Oring_Data and is_Run is cleared. Nothing else ever clears the flag. A commander that keeps walking without finding a target stays in the fast form indefinitely. Move keeps choosing CharacterState.Run and keeps translating at Tenty_Data's speed. The class already declares a public float skill_Druation, which suggests a time limit was intended, but no line reads it.

I want skill_Druation to mean a number of seconds. When it is positive, the running form ends at whichever comes first: the first hit, or that many seconds after inite_Action. When it is zero or negative, there is no time limit and the behaviour stays exactly as it is now. That second rule matters because an unset serialized float in Unity is 0. Any prefab that never filled the field in must not suddenly lose its running form on the first frame.

To measure elapsed time, I need to know when the form began. I add a private float, run_Start_Time, and set it to Time.time in inite_Action right after is_Run is set. If the commander object is reused and inite_Action runs again, the clock restarts along with the form, which is what I want.

Reverting to the saved stats now happens in two places, so I pull the existing two lines into a private End_Run_Form method. It returns early when is_Run is already false, then rebuilds Data from Oring_Data and clears is_Run. With the early return, calling it twice is harmless. Attack_Action calls it unconditionally on a hit in place of its own is_Run check. Its outcome is the same: the first hit swaps stats, and later hits do nothing, because the flag is already down. The existing comment there, which says the first hit ends the running form whether or not it kills, stays true.

The expiry check is a second private method, Check_Run_Expired. It calls End_Run_Form when is_Run is set, skill_Druation is greater than zero, and Time.time minus run_Start_Time is at least skill_Druation. I call it at the top of Move, before the animation choice and the translate. That way the frame on which the limit is reached already shows CharacterState.Walk and moves at Oring_Data's speed. I considered a Unity Update on this class instead. Commander_Base probably drives its own per-frame logic, and adding an Update here could hide or clash with that. Move is already the per-frame path that cares about the form, so the check belongs there.

I also considered checking at the top of Attack_Action. A hit ends the form anyway, so on a hit the result is identical. A miss clears target_active, after which the commander presumably goes back to Move, and the check runs there. Leaving Attack_Action with a single call keeps its flow readable.

Here is a concrete case. Take skill_Druation of 3, with inite_Action running at Time.time 10. Under the present lines, a Move at 13.5 with no hit yet still plays Run and steps by Direct times Tenty_Data's speed times deltaTime. Under the new lines, a Move at 12.9 still runs, since 2.9 is below 3. A Move at 13.0 meets the greater-or-equal condition, so it swaps Data to the Oring_Data copy, clears is_Run, plays Walk and steps at the normal speed. With skill_Druation left at 0, the same Move at 13.5 behaves exactly as today, because the positive-duration test fails.

There are a few edge cases. A hit at 11 ends the form through Attack_Action, and the later expiry check sees is_Run false and does nothing. is_Run is public and could in principle be true before inite_Action has run. In that case Oring_Data would not be set yet, but inite_Action probably always runs before Move, as it does today for the hit path, which has the same dependency. The summon code elsewhere expects the commander to start in CharacterState.Run. That is still true, because nothing changes until the duration has passed. Call_Back_commander and the passive card-CD logic are untouched.

The header comment currently says that the first hit swaps back for good and mentions no other way out. I extend it to describe the optional timeout. I also add a short comment on skill_Druation stating its unit and what zero means. The comment in Move still holds, so I put one line above it explaining the new check.

A test should pin down three things. With skill_Druation positive and no hit, is_Run stays true before the limit and turns false at exactly the limit, with Data speed switching to Oring_Data's. With skill_Druation at zero, is_Run never clears without a hit. A hit before the limit reverts once, and the later expiry leaves Data as it is.

@@ -1,8 +1,10 @@
 /*
  * A commander that starts in a fast running form using Tenty_Data, with its normal stats saved in
  * Oring_Data. Its first hit on an enemy Health swaps back to the saved stats and to walking for
- * good. A kill adds 1 to the inside cost. Its passive adds a CD change to cheap action cards under
- * the key "重整旗鼓", and End_Pass_Skill removes it with the same key and card filter.
+ * good; when skill_Druation is above 0, the running form also ends that many seconds after
+ * inite_Action if no hit came first. A kill adds 1 to the inside cost. Its passive adds a CD change
+ * to cheap action cards under the key "重整旗鼓", and End_Pass_Skill removes it with the same key
+ * and card filter.
  */
 using UnityEngine;
 
@@ -10,13 +12,17 @@
 {
     public cmd_Data Tenty_Data;
     cmd_Data Oring_Data;
+    // Seconds the running form lasts without a hit. 0 or less keeps it until the first hit.
     public float skill_Druation;
+    // Time.time when the running form began; compared against skill_Druation.
+    float run_Start_Time;
     public bool is_Run;
 
     public override void inite_Action()
     {
         base.inite_Action();
         is_Run = true;
+        run_Start_Time = Time.time;
         // The current stats are saved before Data is replaced by the running-form copy.
         Oring_Data = new cmd_Data(this.Data);
         Data = new cmd_Data(Tenty_Data);
@@ -27,6 +33,20 @@
         // Unlocks the card that summoned this commander, then hides it.
         this.Card_Owner.card.Unlock_Card();
         this.gameObject.SetActive(false);
+    }
+    void Check_Run_Expired()
+    {
+        // A skill_Druation of 0 or less keeps the running form until the first hit, as before.
+        if (is_Run && skill_Druation > 0 && Time.time - run_Start_Time >= skill_Druation)
+            End_Run_Form();
+    }
+    void End_Run_Form()
+    {
+        // Swaps back to the saved stats and to walking for good; later calls do nothing.
+        if (!is_Run)
+            return;
+        Data = new cmd_Data(Oring_Data);
+        is_Run = false;
     }
     public override void Pass_Skill()
     {
@@ -61,11 +81,7 @@
             {
                 Attack_last_time = Time.time;
                 // The first hit on any Health ends the running form, whether or not the hit kills.
-                if (is_Run)
-                {
-                    Data = new cmd_Data(Oring_Data);
-                    is_Run = false;
-                }
+                End_Run_Form();
                 if (health.Damage_Owner(Data.damage))
                 {
                     GameData_manager.Instance.Add_inside_Cost(1);
@@ -81,6 +97,8 @@
     }
     public override void Move()
     {
+        // A running form past skill_Druation ends here, so this frame already walks at Oring_Data's speed.
+        Check_Run_Expired();
         // The animation follows the current form. The step is Direct × speed × deltaTime in world
         // space, so the running form moves at Tenty_Data's speed.
         if (is_Run)
